When a runtime is uninstalled badly, its entry can stay among the machine's registered OpenXR runtimes and point at a manifest that no longer exists. We can only set or restore the active runtime, so a dead entry stays until somebody edits the registry by hand. I want the program to tell which registrations are dead and to clear them all in one go, with a single elevation prompt. It must never touch the active runtime's entry, nor one whose drive is merely not connected. Setting and restoring should keep working as they do now.

The elevated helper understands two requests today, one to set the active runtime and one to restore the earlier one. `IsSwitcherInvocation` accepts exactly those two first arguments, and `Execute` has a branch for each before it falls to `return 2`. Neither request is meant for clearing out a registration, so a leftover entry has no way out through the program. That missing third request is the core of the need.

The reading side has a gap as well. `ManifestExists` says only whether a manifest was loaded, because it tests `Manifest is not null`. A file that is present but cannot be parsed probably gives the same null as a file that is gone, and those two cases deserve different treatment. A broken manifest belongs to something still on disk, perhaps halfway through an update. So I do not build the cleanup on `ManifestExists`; I ask the file system directly.

Asking `File.Exists` alone is too eager, though. A runtime installed on an external disk or a mapped drive looks absent whenever that drive is absent, and dropping its registration would break it for when the drive returns. I therefore call a manifest gone only when the file is missing while the root of its path is there. `IsManifestGone` takes the root with `Path.GetPathRoot` and checks it with `Directory.Exists`; an empty root counts as unknown, which means the entry is kept.

The active runtime needs its own exception. If its manifest is missing, the machine has a problem, but the cure is to set or restore another runtime, which the helper already offers. Dropping only its registration would leave `ActiveRuntime` still pointing at the dead path, a half-changed state that helps nobody. So `IsStale` demands that the entry is registered, is not active and has a manifest that is gone, and the helper applies the same exclusion.

There are two shapes for the request itself. It could carry a manifest path, as the set request does, or it could carry nothing and clear everything dead at once. With a path, five leftovers would mean five consent prompts, or a list of paths on a command line. With no argument there is one prompt, and the elevated process decides for itself from what it finds at that moment. I take the second.

Deciding inside the helper also avoids trusting an old view. Between the moment the list is read and the moment the user accepts the prompt, a runtime may be reinstalled, and the helper then finds its manifest and leaves it alone. The elevated process may also see files that the ordinary one is not allowed to see, since `File.Exists` answers false for those too. In that case the snapshot can name an entry that the helper rightly keeps, which is the safer way for the two to differ.

Value names need some care. The stored name may carry stray blanks; a test of the registry reader already uses an active path padded with spaces, and it also registers a name that is only a blank. For judging an entry I want the cleaned path, but for deleting it I need the name exactly as stored, or the deletion finds no such value. `SelectStaleNames` therefore compares through `Normalize` and returns the raw names. Blank names become null there and are skipped, so the key's default value is never picked.

A concrete case helps. Say the registered names are `C:\Old\runtime.json`, whose file is gone, `E:\Portable\runtime.json`, with no drive E connected, and `C:\Live\runtime.json`, which is active and present. Today a first argument of `--remove-stale-runtimes` makes `IsSwitcherInvocation` return false, and `Execute` given it ends at exit code 2. With the new request the first method returns true, only `C:\Old\runtime.json` is deleted, and the exit code is 0.

Take a second input where the active path is `c:\live\runtime.json` and that file has been deleted, while the registered name is `C:\Live\runtime.json`. The comparison ignores case, so the entry counts as the active one and stays. `Stale` on the snapshot leaves it out as well, because `IsActive` is true for it. Without that exception the drive root would be found, the file would not, and the entry would be dropped from under a runtime that is still selected.

Failure reporting deserves a look, because the registry API is uneven here. Opening an existing key for writing with `OpenSubKey` raises `SecurityException` when access is refused, whereas the documented exit code 5 for access denied goes with a failure to get write access, which here is `UnauthorizedAccessException`. I translate the one into the other in a small opening method used only by the new request. The restore request probably has the same unevenness, but a test expects 1 from it, so I leave it alone.

I open the key rather than create it, since a cleanup has no business adding an empty key to the registry. If the key is absent, nothing is registered and the helper finishes normally with 0. The same goes for a machine with no dead entries: the selection is empty, the loop does nothing, and the caller gets success with no notice. A caller that wants to spare the user a pointless prompt can look at `Stale` first and skip the request when it is empty.

For callers the additions are all optional. `RemoveStaleAsync` sits beside `RestoreAsync` and goes through the same `RequestAsync`, so a declined prompt comes back as a notice in the same way. `IsStale` and `Stale` are computed when asked for and add nothing to the constructors, so code that builds a snapshot from two nulls and an empty list still compiles. I do not offer a count of removed entries, because the exit code has no room for one; reading the registry again shows the result.

The summary of `RequestAsync` names the two arguments it is run with, and that would become incomplete, so it has to mention the third. The existing set and restore branches in `Execute` keep their order and their conditions, and the new branch comes after them. A stray first argument still reaches `return 2`, and a helper flag later in the list is still not recognised, because only `args[0]` is compared.

Tests can pin most of this down without touching the real registry, which is why the selection is a separate public method taking names and an active path. I would cover a missing file under an existing directory, a present file, a blank name, a padded name that must come back with its padding, and a missing active manifest given in different case. A path with a root that does not exist should be kept. One more assertion should show that `IsSwitcherInvocation` accepts the new argument in first position only.

@@ -16,6 +16,12 @@
     /// <summary>The manifest could be loaded.</summary>
     public bool ManifestExists => Manifest is not null;
     public bool LibraryExists => Manifest?.LibraryPath is not null && File.Exists(Manifest.LibraryPath);
+
+    /// <summary>
+    /// A leftover registration: the manifest file is gone, not merely unreadable. The active runtime
+    /// never counts, since dropping its registration would not change which runtime is active.
+    /// </summary>
+    public bool IsStale => IsRegistered && !IsActive && RuntimeRegistry.IsManifestGone(ManifestPath);
 
     /// <summary>
     /// Every service image a DORVIVIA runtime may ship, looked up in this order next to the runtime's
@@ -71,6 +77,12 @@
     public RuntimeInfo? Active => Runtimes.FirstOrDefault(r => r.IsActive);
 
     /// <summary>
+    /// The leftover registrations that <see cref="RuntimeSwitcher.RemoveStaleAsync"/> would drop,
+    /// checked against the disk on every call. Empty when there is nothing to clean up.
+    /// </summary>
+    public IReadOnlyList<RuntimeInfo> Stale => Runtimes.Where(r => r.IsStale).ToList();
+
+    /// <summary>
     /// The DORVIVIA runtime to act on: runtimes whose library exists come first, then the highest
     /// version, then the active one.
     /// </summary>
@@ -131,6 +143,36 @@
         }).ToList();
 
         return new RuntimeSnapshot(active, previous, runtimes);
+    }
+
+    /// <summary>
+    /// The manifest file is missing although the drive or share it belongs to is there. A drive that
+    /// is not connected says nothing about the runtime on it, so its manifests do not count as gone.
+    /// </summary>
+    public static bool IsManifestGone(string manifestPath)
+    {
+        if (File.Exists(manifestPath)) return false;
+        string? root = Path.GetPathRoot(manifestPath);
+        return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+    }
+
+    /// <summary>
+    /// Picks the leftover registrations out of the value names of AvailableRuntimes, leaving out the
+    /// active runtime. The names are returned exactly as stored, because deleting a value needs the
+    /// stored name and not the normalized path.
+    /// </summary>
+    public static IReadOnlyList<string> SelectStaleNames(IEnumerable<string> valueNames, string? activeManifestPath)
+    {
+        string? active = Normalize(activeManifestPath);
+        var stale = new List<string>();
+        foreach (string name in valueNames)
+        {
+            // A blank name, such as the key's default value, is not a registration.
+            if (Normalize(name) is not { } path) continue;
+            if (string.Equals(path, active, StringComparison.OrdinalIgnoreCase)) continue;
+            if (IsManifestGone(path)) stale.Add(name);
+        }
+        return stale;
     }
 
     /// <summary>
@@ -155,12 +197,15 @@
     public const string SetArg = "--set-active-runtime";
     public const string RestoreArg = "--restore-active-runtime";
 
+    /// <summary>Takes no further argument: the helper finds the leftover registrations itself.</summary>
+    public const string RemoveStaleArg = "--remove-stale-runtimes";
+
     /// <summary>
     /// Only the first argument decides; the helper flags are not recognized anywhere later in the
     /// list.
     /// </summary>
     public static bool IsSwitcherInvocation(string[] args) =>
-        args.Length > 0 && (args[0] == SetArg || args[0] == RestoreArg);
+        args.Length > 0 && (args[0] == SetArg || args[0] == RestoreArg || args[0] == RemoveStaleArg);
 
     /// <summary>Exit codes: 0 ok, 1 failed, 2 internal (the helper was launched wrongly), 5 access denied.</summary>
     public static int Execute(string[] args)
@@ -171,6 +216,7 @@
             // first argument.
             if (args[0] == SetArg && args.Length >= 2) { SetActive(args[1]); return 0; }
             if (args[0] == RestoreArg) { Restore(); return 0; }
+            if (args[0] == RemoveStaleArg) { RemoveStale(); return 0; }
             return 2;
         }
         // The elevated helper could not get write access (a group policy or an ACL deny).
@@ -231,8 +277,33 @@
             vendorKey.DeleteValue(RuntimeRegistry.PreviousActiveValue, false);
     }
 
-    /// <summary>
-    /// Runs this executable elevated with <c>--set-active-runtime</c> / <c>--restore-active-runtime</c>
+    private static void RemoveStale()
+    {
+        using var available = OpenAvailableForWriting();
+        // Without the key nothing is registered, so there is nothing to drop.
+        if (available is null) return;
+
+        using var khr = Registry.LocalMachine.OpenSubKey(RuntimeRegistry.KhronosKey);
+        string? active = khr?.GetValue("ActiveRuntime") as string;
+
+        // The names are picked here rather than passed in, so a runtime that was reinstalled while
+        // the consent prompt was open keeps its registration.
+        foreach (string name in RuntimeRegistry.SelectStaleNames(available.GetValueNames(), active))
+            available.DeleteValue(name, false);
+    }
+
+    /// <summary>Opens AvailableRuntimes without creating it; null when the key does not exist.</summary>
+    private static RegistryKey? OpenAvailableForWriting()
+    {
+        try { return Registry.LocalMachine.OpenSubKey(RuntimeRegistry.AvailableRuntimesKey, true); }
+        // OpenSubKey reports denied access as a SecurityException; translate it so that Execute
+        // answers with the access denied code.
+        catch (System.Security.SecurityException e) { throw new UnauthorizedAccessException(e.Message, e); }
+    }
+
+    /// <summary>
+    /// Runs this executable elevated with <c>--set-active-runtime</c>, <c>--restore-active-runtime</c>
+    /// or <c>--remove-stale-runtimes</c>
     /// and maps the helper's exit code to (success, notice). A declined consent prompt is reported
     /// as a notice, not thrown.
     /// </summary>
@@ -271,4 +342,7 @@
         => RequestAsync([SetArg, manifestPath], ct);
     public static Task<(bool Success, string Notice)> RestoreAsync(CancellationToken ct)
         => RequestAsync([RestoreArg], ct);
+    /// <summary>Drops every leftover registration with a single consent prompt.</summary>
+    public static Task<(bool Success, string Notice)> RemoveStaleAsync(CancellationToken ct)
+        => RequestAsync([RemoveStaleArg], ct);
 }
